The design-time client helper can only list the databases of the one service its key points at. The database list never says which configured service a database came from, even though the code already has a path for labelling it. A picker that spans every configured service therefore has nothing to call. Also, the two security channels opened for each listing are never closed. That matters more once several services are queried in a row.

Wanted: one call that lists the databases of every configured service. Each database should be labelled with its service. Unreachable or failing services should be skipped and reported by name rather than stopping the walk. Every channel should be released afterwards.

Today GetDatabasesLocal is the only way to reach real services. It resolves ServiceKey through GetConfigService and hands that single ConfigService to GetDatabasesFromService with includeServiceName set to false. GetDatabasesFromService already takes a configService argument and an includeServiceName flag, and stamps db.ServiceName when the flag is true. Nothing in the class ever passes true, though. The labelling branch and the per-service parameter are groundwork for listing several services, but the loop that would use them does not exist. A caller who wants the databases of every entry in the "mellelix.client" section has to build a new helper per service key and label the results itself.

The second weakness sits inside GetDatabasesFromService. It creates a ClientSecurity, opens it and pings it. It then assigns a second ClientSecurity to the same variable and calls GetServiceVersion and GetDatabases on it. Neither channel is ever closed. The first one is simply overwritten, and the second goes out of scope when the method returns. If Open or Ping throws, the first one is left faulted and is not aborted. For one call per session that leak is easy to miss. A walk over all configured services makes two orphaned channels per service, so the cleanup belongs to the same piece of work.

I add a public GetDatabasesAllServices that walks GetConfigServices in configuration order. For each service it calls GetDatabasesFromService with includeServiceName true, so every database carries the service's Name as ServiceName. It also still gets ServiceVersion and ServiceKey = Name.GetHashCode() as before. The method returns the combined list and gives back, through an out parameter, the names of services that could not be read. The picker needs that second list to tell "no databases" apart from "service down". Without it, an unreachable service and an empty one would look the same.

To know whether a service was reachable, GetDatabasesFromService now returns its isAvailable value instead of void. The appending behaviour is unchanged: it still appends to the caller's list without clearing it and adds nothing when the host check fails. GetDatabasesLocal keeps calling it and ignores the result, because an empty list already signals an unreachable host there. So its documented behaviour stays as it is, including the NullReferenceException when ServiceKey matches no service.

Failures other than an unreachable host arrive as exceptions from Open, Ping, GetServiceVersion or GetDatabases. In the new walk I catch them per service and report them through ClientAudit, the same way GetBackupFilesClientSide reports its errors. Then I add the service name to the unavailable list and continue. Each service first collects into its own list, and only a successful service's list is added to the result. In practice nothing can throw once the foreach starts adding, but the separate list makes "all or nothing per service" obvious rather than incidental. I considered letting the first exception abort the whole walk, as GetDatabasesLocal effectively does. But one dead branch server would then hide every healthy one, which defeats the point of an all-services view.

Duplicate names need a rule. GetConfigService returns the first service whose name hash matches, and GetDatabasesFromService builds its endpoint URI from GetEndPointUri with key = configService.Name.GetHashCode(). So a second entry with the same name would be host-checked against its own Server, while its channels would point at the first entry's server. Its databases would also be stamped with a ServiceKey that resolves back to the first entry. I skip any service whose name hash was already visited, keeping the first one. That matches what lookup by key can ever reach. I note this in the GetConfigService loop comment as well.

For the channel cleanup I restructure the body after the host check. The probe channel, still built on the binding with the 3-second send and open limits, and the data channel, on a fresh GetBinding, are both created inside a try. A finally closes them. The data channel closes first, then the probe, so the shared callback context always has an open channel while the other is still working. A small private CloseChannel helper takes the channel as object and as-casts it to ICommunicationObject. ClientSecurity probably derives from the WCF duplex client base, which implements that interface, and the cast keeps the helper independent of that detail. The helper returns quietly on null, for example when the data channel was never created because Ping threw. It aborts a faulted channel, and it aborts when Close itself throws. That way a cleanup error never replaces the exception already leaving GetDatabasesFromService.

Closing duplex channels has a side effect on ClientCallbackInstanceContext. Both channels are built on the one InstanceContext that wraps ClientCallBack, and once its channels are closed that context may itself close or fault. The next service in the walk would then build channels on a dead context. The getter already rebuilds the context when the field is null. I widen that condition to a context in the Closed or Faulted state. The CallbackClientInternalDesign from ClientCallBack is reused, so only the WCF wrapper is replaced. Within one GetDatabasesFromService call nothing changes: the probe is still open when the data channel reads the property, so both share the same context as the comment says.

Take an example configuration with two services. "Local" points at localhost, whose handshake on port 15555 answers "Server acknowledging!". "Branch" names a host that does not resolve. With a helper built on "Local".GetHashCode(), GetDatabasesLocal today returns Local's databases with ServiceName as the service sent it. It leaves two channels open. The same call after the change returns the same list and closes both channels. GetDatabasesAllServices on that configuration returns Local's databases with ServiceName "Local" and ServiceKey "Local".GetHashCode(). Branch fails in CheckHostAvailabilityAll: the ping throws, the TCP fallback's DNS lookup throws, and the check returns false. So GetDatabasesFromService returns false and unavailableServices holds just "Branch".

A second example: the Local service is reachable but its Ping call throws because the security endpoint is down. Today that exception reaches the caller and the faulted probe channel is left behind. Under the new lines, GetDatabasesLocal still sees the same exception, but the finally has aborted the probe first. GetDatabasesAllServices instead logs it, lists "Local" as unavailable and moves on to the next service.

A few things stay deliberately as they are. GetConfigServices still throws when the section is missing, and the new method lets that propagate, since there is nothing to walk. GetDatabases still returns the fixed placeholder, and GetDatabase still searches only that, so the existing design-time tests keep their results. The handshake text, the port and the binding settings are untouched, because the service side depends on them.

Several comments become false and need mending: the file header, which says GetDatabasesLocal is the one path that touches the network; the GetDatabasesFromService summary, which now returns a value and cleans up; the includeServiceName comment, which names only GetDatabasesLocal as a caller; the context getter comment; and the ClientAudit summary, which names only GetBackupFilesClientSide as a reporter.

Tests should pin down several things. The results keep configuration order. Every returned database carries its service's Name and name hash. An unresolvable server such as "nowhere.invalid" adds nothing and appears once in the unavailable list. A duplicated service name is visited only once. A service that throws partway does not stop later services from being listed. The existing expectations for GetDatabases, GetDatabase and CheckHostAvailabilityAll must keep passing unchanged.

@@ -2,10 +2,13 @@
  * Stands in for the real client helper at design time. Each Client* property lazily builds a
  * *Design object on first read and then keeps returning it. Service settings come from the
  * "mellelix.client" section of the per-user configuration, and a service is chosen by comparing
- * the hash code of its name with an integer key. GetDatabasesLocal is the one path that touches
- * the network. It first checks the host with a ping and then a TCP handshake, and only then opens
- * ClientSecurity channels to read the service version and database list. GetDatabase searches the
- * fixed placeholder list from GetDatabases, not the service.
+ * the hash code of its name with an integer key. GetDatabasesLocal and GetDatabasesAllServices are
+ * the paths that touch the network. Each first checks a host with a ping and then a TCP handshake,
+ * and only then opens ClientSecurity channels to read the service version and database list; both
+ * channels are closed again afterwards, or aborted when closing fails. GetDatabasesAllServices
+ * walks every configured service, labels each database with its service name and skips services
+ * that are unreachable or fail, reporting their names. GetDatabase searches the fixed placeholder
+ * list from GetDatabases, not the service.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,12 @@
             {
                 // The context wraps ClientCallBack, so both ClientSecurity channels in
                 // GetDatabasesFromService share this one context and the
-                // CallbackClientInternalDesign inside it.
-                if (_clientCallbackInstanceContext == null)
+                // CallbackClientInternalDesign inside it. Closing those channels may close or
+                // fault the context as well, so a context in either state is replaced here and
+                // the next service gets a usable one; ClientCallBack itself is kept.
+                if (_clientCallbackInstanceContext == null ||
+                    _clientCallbackInstanceContext.State == CommunicationState.Closed ||
+                    _clientCallbackInstanceContext.State == CommunicationState.Faulted)
                 {
                     _clientCallbackInstanceContext = new InstanceContext(ClientCallBack);
                 }
@@ -137,7 +144,8 @@
                 // Linear scan in configuration order; the first name whose GetHashCode equals the
                 // key wins, and null comes back when none match. GetDatabasesFromService stamps
                 // db.ServiceKey with this same Name.GetHashCode(), so such a key resolves back to
-                // its service here.
+                // its service here. GetDatabasesAllServices skips a later service whose name
+                // hashes like an earlier one, since this lookup can never reach it.
                 if (configService.Name.GetHashCode() == serviceKey)
                 {
                     return configService;
@@ -326,7 +334,59 @@
 
             List<Mellelix.DataObjects.Transient.DODatabase> databases = new List<Mellelix.DataObjects.Transient.DODatabase>();
             //call getdatabasesfromservice with the currently active selected service
+            // The availability result is not needed here; an empty list already says the host
+            // check failed.
             GetDatabasesFromService(databases, false, GetConfigService(ServiceKey));
+
+            return databases;
+        }
+
+
+        /// <summary>
+        /// Lists the databases of every configured service in configuration order, with
+        /// ServiceName set to the service's Name and ServiceKey to its name hash. A service whose
+        /// host check fails, or whose channels throw, adds nothing and the walk continues; its
+        /// name is reported through unavailableServices. A later service with the same name hash
+        /// as an earlier one is skipped, because GetConfigService and GetEndPointUri would always
+        /// resolve that key to the earlier one.
+        /// </summary>
+        /// <param name="unavailableServices">Names of the services that could not be read</param>
+        public List<Mellelix.DataObjects.Transient.DODatabase> GetDatabasesAllServices(out List<string> unavailableServices)
+        {
+            List<Mellelix.DataObjects.Transient.DODatabase> databases = new List<Mellelix.DataObjects.Transient.DODatabase>();
+            unavailableServices = new List<string>();
+            List<int> visitedKeys = new List<int>();
+
+            foreach (ConfigService configService in GetConfigServices())
+            {
+                int key = configService.Name.GetHashCode();
+                if (visitedKeys.Contains(key))
+                {
+                    continue;
+                }
+                visitedKeys.Add(key);
+
+                // Collected apart from the result, so a service that fails adds none of its
+                // databases.
+                List<Mellelix.DataObjects.Transient.DODatabase> serviceDatabases = new List<Mellelix.DataObjects.Transient.DODatabase>();
+                try
+                {
+                    if (!GetDatabasesFromService(serviceDatabases, true, configService))
+                    {
+                        unavailableServices.Add(configService.Name);
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.ClientAudit.LogException(ex, Mellelix.CommonUtilities.EventCategory.Exceptions);
+                    this.ClientAudit.LogEvent(CommonUtilities.EventLogEntryTypeMellelix.Error, CommonUtilities.EventCategory.Exceptions, "Failed to get Databases", string.Format("The Mellelix client was unable to get the databases of service {0} on {1}.", configService.Name, configService.Server));
+                    unavailableServices.Add(configService.Name);
+                    continue;
+                }
+
+                databases.AddRange(serviceDatabases);
+            }
 
             return databases;
         }
@@ -345,10 +405,12 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list without clearing it, and adds nothing when the host check
-        /// fails. Exceptions from Open, Ping or the later calls propagate to the caller.
-        /// </summary>
-        private void GetDatabasesFromService(List<Mellelix.DataObjects.Transient.DODatabase> databases, bool includeServiceName, Mellelix.CommonUtilities.ConfigSections.ConfigService configService)
+        /// Appends to the caller's list without clearing it, and adds nothing and returns false
+        /// when the host check fails; true means the host check passed and the list was read.
+        /// Exceptions from Open, Ping or the later calls propagate to the caller, after both
+        /// channels have been closed or aborted.
+        /// </summary>
+        private bool GetDatabasesFromService(List<Mellelix.DataObjects.Transient.DODatabase> databases, bool includeServiceName, Mellelix.CommonUtilities.ConfigSections.ConfigService configService)
         {
             bool isAvailable = CheckHostAvailabilityAll(configService.Server);
 
@@ -367,38 +429,51 @@
                 binding.SendTimeout = new TimeSpan(0, 0, 3);
                 binding.OpenTimeout = new TimeSpan(0, 0, 3);
                 EndpointAddress address = new EndpointAddress(endpointUri);
-                ClientSecurity cl = new ClientSecurity(ClientCallbackInstanceContext, binding, address);
-                cl.Open();
-                cl.Ping();
-
-                // The second channel gets a fresh binding with GetBinding's defaults (1-minute
-                // open, 5-minute send), because the version and database calls may take longer
-                // than the probe.
-                binding = GetBinding(endpointUri);
-                address = new EndpointAddress(endpointUri);
-                cl = new ClientSecurity(ClientCallbackInstanceContext, binding, address);
-                var version = cl.GetServiceVersion();
-
-
-                List<Mellelix.DataObjects.Transient.DODatabase> databasesFromService = cl.GetDatabases();
-
-
-                foreach (Mellelix.DataObjects.Transient.DODatabase db in databasesFromService)
-                {
-                    if (includeServiceName)
-                    {
-                        // GetDatabasesLocal passes false, so on that path ServiceName keeps
-                        // whatever the service returned.
-                        db.ServiceName = configService.Name;
-                    }
-                    db.ServiceVersion = version;
-                    // Stamped with the same name hash used for lookup, so
-                    // GetConfigService(db.ServiceKey) finds this service again.
-                    db.ServiceKey = configService.Name.GetHashCode();
-                    databases.Add(db);
-                }
-            }
-
+                ClientSecurity probe = new ClientSecurity(ClientCallbackInstanceContext, binding, address);
+                ClientSecurity cl = null;
+                try
+                {
+                    probe.Open();
+                    probe.Ping();
+
+                    // The second channel gets a fresh binding with GetBinding's defaults (1-minute
+                    // open, 5-minute send), because the version and database calls may take longer
+                    // than the probe.
+                    binding = GetBinding(endpointUri);
+                    address = new EndpointAddress(endpointUri);
+                    cl = new ClientSecurity(ClientCallbackInstanceContext, binding, address);
+                    var version = cl.GetServiceVersion();
+
+
+                    List<Mellelix.DataObjects.Transient.DODatabase> databasesFromService = cl.GetDatabases();
+
+
+                    foreach (Mellelix.DataObjects.Transient.DODatabase db in databasesFromService)
+                    {
+                        if (includeServiceName)
+                        {
+                            // GetDatabasesLocal passes false, so on that path ServiceName keeps
+                            // whatever the service returned; GetDatabasesAllServices passes true.
+                            db.ServiceName = configService.Name;
+                        }
+                        db.ServiceVersion = version;
+                        // Stamped with the same name hash used for lookup, so
+                        // GetConfigService(db.ServiceKey) finds this service again.
+                        db.ServiceKey = configService.Name.GetHashCode();
+                        databases.Add(db);
+                    }
+                }
+                finally
+                {
+                    // The data channel is closed before the probe, so the shared callback
+                    // context keeps an open channel until both are done. cl is still null when
+                    // Open or Ping threw.
+                    CloseChannel(cl);
+                    CloseChannel(probe);
+                }
+            }
+
+            return isAvailable;
         }
 
 
@@ -538,6 +613,39 @@
 
 
         /// <summary>
+        /// Closes a channel that may be null, never opened or faulted. A faulted channel, or one
+        /// whose Close throws, is aborted instead, so an exception already on its way out of
+        /// GetDatabasesFromService is not replaced by one from the cleanup.
+        /// </summary>
+        /// <param name="channel">The channel to release</param>
+        private void CloseChannel(object channel)
+        {
+            ICommunicationObject communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return;
+            }
+            try
+            {
+                if (communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                }
+                else
+                {
+                    communicationObject.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                communicationObject.Abort();
+            }
+        }
+
+
+
+        /// <summary>
         /// This methods adds AuthToken to message out going.
         /// </summary>
         /// <param name="clientChannel">Channel</param>
@@ -615,7 +723,8 @@
         IClientAudit _clientAudit;
         /// <summary>
         /// Returns a ClientAuditDesign, whose logging methods discard their input;
-        /// GetBackupFilesClientSide reports its errors through this property.
+        /// GetBackupFilesClientSide and GetDatabasesAllServices report their errors through this
+        /// property.
         /// </summary>
         public IClientAudit ClientAudit
         {
